The idle session timeout can only be set and read as a whole number of minutes in a plain int, so every caller holding a duration has to convert and round it. Let callers set and read it as a TimeSpan, without disturbing the COM interface.

The idle timeout is exposed as put_MinutesToIdleTimeout(int) and get_MinutesToIdleTimeout(), and only the names and the comment say the unit is minutes. A caller with a TimeSpan has to convert it alone, and the obvious cast goes wrong quietly: (int)TimeSpan.FromSeconds(90).TotalMinutes gives 1, and for 30 seconds it gives 0, which is no longer the short timeout that was asked for.

I can't put the conversion on the interface itself. It is a COM declaration, so another member there would claim a vtable slot, and retyping the existing pair would change what crosses to the native side and break callers that pass an int. Extension methods next to the interface avoid both problems, and they are there wherever the interface is in hand, for instance on the result of get_AdvancedSettings9() on the client interface. The int accessors keep their signatures and DispId 183, and their comment now points to the TimeSpan forms.

I round up, so a positive span never shrinks to zero: 30 seconds sends 1, 90 seconds sends 2, and exactly 10 minutes still sends 10. I count in ticks instead of taking the ceiling of TotalMinutes, because a floating-point error just above a whole minute would add an extra one. The narrowing to int is checked, so TimeSpan.MaxValue throws OverflowException before the control is called instead of wrapping to an arbitrary number. I add no lower bound: minus 5 minutes goes through as -5 and it is up to the control what to do with it, while a negative span shorter than a minute becomes 0.

Reading multiplies nothing by hand, since TimeSpan.FromMinutes turns a stored 15 into a 15-minute span. The round trip is therefore exact only for whole minutes; 90 seconds reads back as 2 minutes if the control keeps the value it is given. A test with a substitute for the interface should pin the int sent for 0, 30 seconds, 90 seconds and 10 minutes, the overflow with no setter call made, and the span read back for a known minute count.

@@ -8,6 +8,7 @@
  * for one setting share an id. Because the interface has no coclass, an instance can only come
  * from a cast of an existing COM object.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Priritro.App.Rdp.Interop;
@@ -251,7 +252,8 @@
     [DispId(182)] int      get_BitmapPersistence();
 
     /// <summary>
-    /// Idle session timeout in minutes. DISPID 183.
+    /// Idle session timeout in minutes. DISPID 183. The SetIdleTimeout and GetIdleTimeout
+    /// extension methods take and return a TimeSpan instead.
     /// </summary>
     [DispId(183)] void     put_MinutesToIdleTimeout(int pminutesToIdleTimeout);
     [DispId(183)] int      get_MinutesToIdleTimeout();
@@ -580,3 +582,23 @@
     [DispId(237)][return: MarshalAs(UnmanagedType.I4)]
     int get_ClientProtocolSpec();
 }
+
+/// <summary>
+/// TimeSpan access to the idle timeout. Extension methods take no vtable slot.
+/// </summary>
+public static class MsRdpClientAdvancedSettings8Extensions
+{
+    /// <summary>
+    /// Part minutes round up, so a short positive timeout never becomes 0. A span whose minutes
+    /// do not fit an int throws OverflowException before the control is called.
+    /// </summary>
+    public static void SetIdleTimeout(this IMsRdpClientAdvancedSettings8 settings, TimeSpan timeout)
+    {
+        long minutes = timeout.Ticks / TimeSpan.TicksPerMinute;
+        if (timeout.Ticks % TimeSpan.TicksPerMinute > 0) minutes++;
+        settings.put_MinutesToIdleTimeout(checked((int)minutes));
+    }
+
+    public static TimeSpan GetIdleTimeout(this IMsRdpClientAdvancedSettings8 settings) =>
+        TimeSpan.FromMinutes(settings.get_MinutesToIdleTimeout());
+}
